The start-level screen can let the player start above the limit it is meant to enforce. The screen should allow starting levels in steps of ten, up to ten below the highest level reached, with a ceiling of 90. When the level reached is not a multiple of ten, Right can still step one notch past that limit. For example, reaching level 65 unlocks a start at 60. Reaching 15 unlocks a start at 10.

The selectable levels should stop at the highest multiple of ten that is no more than ten below the level reached. A level reached below 20 should allow only level 0.

Calc_Level works out a limit as Math.Min(90, SaveData.ArrivedLevel - 10). It lets Right move only while level < max, and each Right press adds 10 to level. The level itself is always a multiple of ten. It starts at 0 when the menu opens this screen, and it only ever changes by ±10. The limit is not always a multiple of ten. It follows whatever value ArrivedLevel holds, which is probably the raw level the player got to and can be any integer.

The check compares a value that moves in tens against a bound that does not. It looks only at where the cursor is now, not where the next step lands. Whenever max sits strictly between two multiples of ten above 0, the last press goes past it.

Take ArrivedLevel 65. Today max is 55. From 50 the test 50 < 55 passes, so Right moves to 60. The player can start at 60, which is only five below the level reached. The doc comment promises "10 below the level reached", and 60 breaks that promise.

Take ArrivedLevel 15. Today max is 5, so 0 < 5 passes and Right moves to 10. That is a start only five below the level the player reached. The same thing happens near the top: ArrivedLevel 95 gives max 85, and 80 < 85 lets the player reach 90.

The code is correct only when ArrivedLevel is a multiple of ten, below 10, or 100 or above. The inline comment's example, ArrivedLevel 60 giving a limit of 50, is exactly that case, which probably explains how this went unnoticed.

The fix is to round the limit down to a multiple of ten before comparing. The formula becomes (SaveData.ArrivedLevel - 10) / 10 * 10, capped at 90 as now and floored at 0. With both level and max on the same ten-step grid, level < max means the same as level + 10 <= max. The existing comparison then stays correct without changing the Right/Left condition.

I prefer that to rewriting the condition as level + 10 <= max with the old raw limit. With the rounded limit, max itself is the true highest start level, and anything else that wants the limit gets the right answer. With only the condition rewritten, max would remain a number that no selectable level can equal.

I pull the computation into a small private read-only property, MaxStartLevel, next to Calc_Level. It has its own doc comment saying what the limit is. Calc_Level then reads that limit rather than spelling the arithmetic inline. The property is private, so no other file is affected.

The floor at 0 handles a detail of integer division. In C#, division truncates toward zero. ArrivedLevel 5 gives -5 / 10 * 10 = 0, but ArrivedLevel 0 gives -10 / 10 * 10 = -10. Either value would already block Right, because level starts at 0 and 0 < max fails. Still, a limit that is sometimes 0 and sometimes negative for the same behaviour invites confusion. Math.Max(0, …) makes it always 0 below ArrivedLevel 20. The Math.Min(90, …) ceiling stays as it is, so a very high ArrivedLevel still tops out at 90.

The new values, level reached against highest start level: 60 gives 50 (unchanged); 65 gives 50 (was 60); 15 gives 0 (was 10); 19 gives 0; 20 gives 10; 95 gives 80 (was 90); 100 and above give 90 (unchanged). Every multiple of ten keeps its old result, so players whose reached level is a round number notice nothing. Only the cases that used to overshoot by one step lose that step.

Left is unaffected. It still moves only while level > 0, and level cannot go below 0.

The Decide branch needs no change. It passes level to Game.Start together with the second argument, which is chosen from level by the thresholds 30 and 60. The only difference is that level can no longer arrive there one step too high. For ArrivedLevel 65, the player can no longer start at 60, so the value 3 is no longer reachable from this screen in that case. That is the intended consequence of enforcing the limit. The menu resets level to 0 each time it opens this screen, so no stale level above the new limit can carry over.

Two comments describe the old arithmetic and must change. The summary on Calc_Level should refer to the limit instead of restating it loosely. The inline comment should now say that ArrivedLevel 60 and 65 both give 50, and that below ArrivedLevel 20 the limit is 0, so Right never moves. The old wording, "below ArrivedLevel 10 the limit is negative", would be false once the floor is in place.

A test should set ArrivedLevel to 65, press Right repeatedly from 0, and check that level stops at 50. It should check that ArrivedLevel 15 keeps level at 0, that ArrivedLevel 95 stops at 80, and that ArrivedLevel 60 and 150 still stop at 50 and 90.

@@ -141,15 +141,21 @@
 			SE.PlayAll();
 		}
 		/// <summary>
-		/// The start level goes up in tens to 10 below the level reached, 90 at most. The music is
-		/// the track that play changes to at that level.
+		/// The highest start level: 10 below the level reached, rounded down to a multiple of ten,
+		/// from 0 to 90.
+		/// </summary>
+		private static int MaxStartLevel => Math.Max(0, Math.Min(90, (SaveData.ArrivedLevel - 10) / 10 * 10));
+		/// <summary>
+		/// The start level goes up in tens to MaxStartLevel. The music is the track that play
+		/// changes to at that level.
 		/// </summary>
 		private static void Calc_Level()
 		{
 			UI.GetState();
-			// With ArrivedLevel 60 the limit is 50, giving levels 0 to 50. Below ArrivedLevel 10
-			// the limit is negative, so Right never moves.
-			var max = Math.Min(90, SaveData.ArrivedLevel - 10);
+			// With ArrivedLevel 60 or 65 the limit is 50, giving levels 0 to 50. Below ArrivedLevel
+			// 20 the limit is 0, so Right never moves. Level and limit are both multiples of ten,
+			// so level < max means the next step still lands on or below the limit.
+			var max = MaxStartLevel;
 			if (UI.Right == 1 && level < max || UI.Left == 1 && level > 0)
 			{
 				level += UI.Right == 1 ? 10 : -10;
